When the server turns down a registration with a 400, the caller only gets the generic HTTP reason phrase, typically "Bad Request", even though the response body is read. Someone signing up cannot tell what to correct. A refused registration should report the message the server sends in its reply. If the reply holds no usable message, the reason phrase should still be reported as today.

On a 400 the registration code reads the response body into json and then never uses it. The JallanorApiException it builds takes result.ReasonPhrase as its text, so whatever explanation the server gives is dropped at the last step. The reason phrase only names the status. It says nothing about which field was refused, and a sign-up screen that displays the exception text has nothing useful to show.

The body has to be turned into a message, and AccessTokenResult is the natural type for that. The success branch just above already deserializes the same endpoint's reply into it, and it has a Message property, which the login path probably uses for the same purpose. I assume the server fills Message on a refused registration too; that still has to be checked against the API. If it doesn't, the reason phrase remains the answer, so nothing gets worse. I prefer this to putting the raw body into the exception, because raw JSON or an HTML error page is no better for a user than "Bad Request".

Parsing must not change how a 400 ends. Today it sets retryCount to 5 and breaks, so the refusal is final. If I deserialized inline and the body were malformed, the parser's exception would leave the branch before the break, and the surrounding loop would probably treat it as one more failed attempt and send the registration again. So I put the parsing in a small static helper, GetRegistrationError, which catches JsonException itself and falls back to the phrase it is given. JsonException is the base of both the reader and the serialization errors, so broken text and JSON of the wrong shape are both covered. An empty body deserializes to null, which the null-conditional access handles, and a blank Message is treated as no message.

Take a 400 whose reason phrase is "Bad Request" and whose body is {"Message":"Username is already taken."}. Under the present lines the exception text is "Bad Request"; under the new ones it is "Username is already taken.". With a body of <html>, the present text is "Bad Request" and it stays that way, because the parser throws inside the helper and the phrase is returned. The error code remains ApiError.NoNetwork in both cases, so a caller that branches on the code notices nothing; only one that uses the text would see a difference.

The comment above the branch says the exception does not carry text from the body, which stops being true, so it has to be reworded. Tests should feed the client a stubbed 400 and pin down the exception text for a body with a message, an empty body, a body whose Message is blank, and one that is not JSON. The last case should also assert that exactly one request is sent, since that is the behaviour a careless parse would break.

@@ -504,13 +504,13 @@
                         var json = await result.Content.ReadAsStringAsync();
                         return JsonConvert.DeserializeObject<AccessTokenResult>(json);
                     }
-                    // On a 400 the exception carries the response's ReasonPhrase, not text from
-                    // the body.
+                    // On a 400 the exception carries the server's message from the body, or the
+                    // response's ReasonPhrase when the body holds no usable message.
                     if (result.StatusCode == HttpStatusCode.BadRequest)
                     {
                         var json = await result.Content.ReadAsStringAsync();
-                        
-                        exception = new JallanorApiException((int)ApiError.NoNetwork, result.ReasonPhrase);
+                        var message = GetRegistrationError(json, result.ReasonPhrase);
+                        exception = new JallanorApiException((int)ApiError.NoNetwork, message);
                         retryCount = 5;
                         break;
                     }
@@ -542,6 +542,29 @@
             throw exception ?? new JallanorApiException();
         }
 
+        /// <summary>
+        /// Picks the text that explains a refused registration: the Message in the response body
+        /// if there is one, otherwise the given reason phrase. A body that cannot be parsed never
+        /// throws from here, so the refusal stays final and is not retried.
+        /// </summary>
+        static string GetRegistrationError(string json, string reasonPhrase)
+        {
+            try
+            {
+                // An empty body deserializes to null.
+                var message = JsonConvert.DeserializeObject<AccessTokenResult>(json)?.Message;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not the expected JSON, an HTML error page for example.
+            }
+            return reasonPhrase;
+        }
+
         public async Task RequestResetPasswordCode(string email)
         {
             try
